The armor purchase popup can describe one armor while selling another. When an entry's armor config is missing, the name, images, level, slot and attribute lines of the armor opened before stay on screen, yet Buy purchases the new entry. When only the attribute config is missing, the old attribute lines remain under the new armor's name.

The popup should only ever show details of the entry it was opened for, leaving blank whatever cannot be found. If the armor itself is unknown, Buy should be unavailable. Entries with complete configs must look and behave as today.

The popup is filled by setArmor, which stores the shop entry in cfgShop first and only then looks up the armor config. If getArmor returns null the method returns at once. The comment above that lookup even admits the consequence: the previous armor's texts and images stay on screen. So the stored entry moves on while the picture of it does not.

That matters because of what Buy does with the field. The comment on cfgShop says it is set before any early return so that buying uses the latest entry even when the lookup fails. Put together, the player reads one armor and pays for another, with nothing on the popup hinting at the mismatch. That is worse than an empty popup, since an empty one at least does not mislead.

The second early return has a milder form of the same fault. By the time getCfgHeroAttri is called, the name, level, slot title and grade sprite already belong to the new armor. If the attribute config is null, TextAttri and TextFactor are never written, so the popup pairs the new name with the old numbers.

A concrete sequence shows the first case. Suppose the player opens an armor named Iron Helm with putOnLv 10, so TextPutonLv reads 装备等级:10, closes the popup, and then opens an entry whose item id is 999 and has no armor config. Today the popup still says Iron Helm and 装备等级:10, and Buy hands the 999 entry to the purchase. Afterwards the name and level are empty, both images are off, and Buy cannot be pressed.

For the second case I take the numbers from the existing comment: base 37 with a single factor of 15000 is shown as 56. If the next armor is found but its attribute config is not, the line still ends in 56 today, under the new armor's name. With the new behaviour TextAttri is blank and TextFactor is hidden, while the name, level and slot are correct. I leave Buy enabled here, because the player can see which armor is being bought and only a detail is absent.

The shop UI opens this panel with the item id, the grade value and the shop entry, and the panel is registered once under its own name. The same object is therefore probably reused from one opening to the next, which is how old contents survive. Closing it only deactivates the game object, so nothing is reset along the way.

The simplest cure is to blank the panel at the start of setArmor, before any config is read. I considered writing blanks inside each early return instead, but then every exit needs its own list of components, and the next exit someone adds can forget it. Wiping first makes blank the default: whatever ends the method early, including an exception part of the way through, leaves gaps and never another armor's details. I also considered resetting when the popup closes, but that only works if every way of leaving or replacing the panel goes through the close handler, which I would have to check.

Blanking the texts is easy; the images need more care. A Unity Image with no sprite still draws a plain rectangle in its colour, so setting the sprite to null would swap a wrong picture for a blank block. I clear the sprite and also disable the component, then enable both images again once the armor is known. I re-enable ImageArmorGrade whether or not there is a grade sprite, because an ungraded armor assigns null to it today and I do not want to alter how that looks.

Buy needs a decision. Keeping it active on a blank popup would respect the old remark on cfgShop to the letter, but it would let the player spend on something the game cannot name. I prefer to disable the button through interactable, which Unity honours by not raising onClick. The early assignment of cfgShop stays, so the field never refers to an older entry, and its comment has to be reworded because buying is no longer possible when the lookup fails.

Where the button comes back on is deliberate. I enable it after the title is written, when the name, level and slot have all been assigned. If anything fails between the wipe and that point, the button stays off. It also comes before the attribute lookup, so a missing attribute config does not block a purchase that works today.

The attribute lines are currently written in three branches, each assigning TextAttri and then dealing with TextFactor in its own way. The single-factor branch hides the note but never touches its text. Since the wipe has to set the same pair, I want one small method that takes the attribute line and an optional note, writes both, and shows the note only when there is one. All three branches and the wipe use it, so the two texts cannot drift apart.

The strings themselves do not change. The ungraded branch still prints the base value with the same generic note, the range branch still prints the minimum and maximum percentages, and the single-factor branch still rounds up with Mathf.Ceil, so 37 with 15000 remains 56. Passing null as the note in that branch means the hidden text is emptied as well, which nobody sees because its object is inactive.

There is one ordering detail to watch. The wipe disables the button and hides the note for a moment even on a perfectly good entry, and the rest of the method restores them in the same call. No frame is drawn in between, so a player sees no flicker. The wipe touches the same components as the fill, so it adds no new requirement about when the panel is initialised.

A test should open a complete armor and then an unknown one, and check that all texts are empty, both images are disabled and Buy is not interactable. It should then open a complete armor again and check that everything is restored, since a button left disabled would be the likeliest regression. A third case should open an armor without an attribute config after a complete one, expecting the new name, empty attribute text, a hidden note and an active Buy. The ungraded, range and single-factor outputs are worth pinning too, as their writes now go through shared code.

@@ -1,8 +1,10 @@
 /*
  * Shows a purchase popup for one armor shop entry. setData unpacks a PanelShopArmorData into
- * setArmor, which reads the armor, grade and attribute configs and fills the name, images, level,
- * slot title and attribute lines. The shop entry is kept so the buy button can pass it to buyShop
- * before hiding the panel. initComponent must run before setData, because setArmor writes to the
+ * setArmor, which first blanks the panel, then reads the armor, grade and attribute configs and
+ * fills the name, images, level, slot title and attribute lines. Details that have no config stay
+ * blank instead of showing those of the entry opened before. The shop entry is kept so the buy
+ * button can pass it to buyShop before hiding the panel; the button is disabled while the entry's
+ * armor has no config. initComponent must run before setData, because setArmor writes to the
  * components it looks up.
  */
 using UnityEngine;
@@ -22,8 +24,9 @@
     Text TextPutonLv;
 
     /// <summary>
-    /// Set at the start of setArmor, before any early return, so buying uses the latest entry even
-    /// when the armor config lookup fails.
+    /// Set at the start of setArmor, before any early return, so it always belongs to the latest
+    /// entry. ButtonBuy is disabled while that entry's armor has no config, so an armor the popup
+    /// cannot describe is not bought.
     /// </summary>
     SysShop cfgShop;
 
@@ -65,11 +68,17 @@
         setArmor(cfgData.cfgArmorId, cfgData.grade, cfgData.cfgShop);
     }
 
+    /// <summary>
+    /// Shows one shop entry. A missing armor config leaves the whole popup blank with buying
+    /// disabled; a missing attribute config leaves only the attribute lines blank.
+    /// </summary>
     void setArmor(int cfgArmorId, int grade, SysShop cfgShop)
     {
         this.cfgShop = cfgShop;
-        // A missing armor config returns early and leaves the previous armor's texts and images on
-        // screen.
+        // The last entry is wiped before any config is read, so whatever ends this method early
+        // leaves blanks and never another armor's details.
+        clearArmor();
+
         CfgManager.CfgArmor cfgArmor = GameManager.instance.cfgManager.getArmor(cfgArmorId);
         if (null == cfgArmor)
         {
@@ -102,6 +111,14 @@
         TextPutonLv.text = "装备等级:" + cfgArmor.putOnLv;
         TextTitle.text = GameManager.instance.cfgManager.getPart(cfgArmor.part);
 
+        // clearArmor switched these off. Buying opens only here, once the name, level and slot on
+        // screen are those of the stored entry.
+        ImageArmor.enabled = true;
+        ImageArmorGrade.enabled = true;
+        ButtonBuy.interactable = true;
+
+        // Without an attribute config the attribute lines stay blank, but the armor itself is known
+        // and can still be bought.
         CfgManager.CfgHeroAttri cfgHeroAttri = GameManager.instance.cfgManager.getCfgHeroAttri(cfgArmor.baseAttriId);
         if (null == cfgHeroAttri)
         {
@@ -110,9 +127,9 @@
 
         if (null == cfgArmorGrade)
         {
-            TextAttri.text = cfgHeroAttri.name + " " + cfgArmor.baseAttriValue;
-            TextFactor.text = "(基础随鉴定品质有不同倍数增幅)";
-            TextFactor.gameObject.SetActive(true);
+            showAttri(
+                cfgHeroAttri.name + " " + cfgArmor.baseAttriValue,
+                "(基础随鉴定品质有不同倍数增幅)");
         }
         else
         {
@@ -124,18 +141,52 @@
             // boosted value is shown instead of a range.
             if (!min.Equals(max))
             {
-                TextAttri.text = cfgHeroAttri.name + " " + cfgArmor.baseAttriValue;
-                TextFactor.text = "(" + cfgArmorGrade.name + "品质基础属性 " + min + "~" + max + " 增幅)";
-                TextFactor.gameObject.SetActive(true);
+                showAttri(
+                    cfgHeroAttri.name + " " + cfgArmor.baseAttriValue,
+                    "(" + cfgArmorGrade.name + "品质基础属性 " + min + "~" + max + " 增幅)");
             }
             else
             {
                 // Applies the single factor and rounds up. For example, base 37 with factor 15000
                 // gives 37 * 1.5 = 55.5, shown as 56.
-                TextAttri.text = cfgHeroAttri.name + " " + Mathf.Ceil(cfgArmor.baseAttriValue * 0.0001f * int.Parse(cfgArmorGrade.baseAttriFactorAry[0]));
-                TextFactor.gameObject.SetActive(false);
+                showAttri(
+                    cfgHeroAttri.name + " " + Mathf.Ceil(cfgArmor.baseAttriValue * 0.0001f * int.Parse(cfgArmorGrade.baseAttriFactorAry[0])),
+                    null);
             }
         }
+    }
+
+    /// <summary>
+    /// Blanks everything setArmor fills and disables buying. setArmor switches the images and the
+    /// buy button on again once it has found the armor config.
+    /// </summary>
+    void clearArmor()
+    {
+        // An Image without a sprite still draws a plain rectangle, so the images are disabled as
+        // well as losing their sprite.
+        ImageArmor.sprite = null;
+        ImageArmor.enabled = false;
+        ImageArmorGrade.sprite = null;
+        ImageArmorGrade.enabled = false;
+
+        TextName.text = string.Empty;
+        TextName.color = Color.white;
+        TextPutonLv.text = string.Empty;
+        TextTitle.text = string.Empty;
+        showAttri(string.Empty, null);
+
+        ButtonBuy.interactable = false;
+    }
+
+    /// <summary>
+    /// Writes the attribute line and the factor note together, so neither can be left over from
+    /// another armor. A null factor means there is no note, and TextFactor is hidden.
+    /// </summary>
+    void showAttri(string attri, string factor)
+    {
+        TextAttri.text = attri;
+        TextFactor.text = factor;
+        TextFactor.gameObject.SetActive(null != factor);
     }
 
     void onButtonCloseClick()
